On the replay player card, an icon with nothing usable to draw is not always treated as absent. A positive role id with no role config row makes SetIdentity fail instead of just showing no identity. A role row whose icon field is blank still switches the identity icon on, and a whitespace-only name passed to SetIdentityIcon or SetSkillNameIcon is taken as a real sprite name. In all these cases the icon should be hidden, and an unknown role id should be noted in the log, so that one bad record cannot break a replay. Valid icons must look as they do now.

The card has three setters that put a small icon on screen: SetIdentity, which starts from a role id, and SetIdentityIcon and SetSkillNameIcon, which start from a sprite name. All three follow the same idea: hide the widget when isShow is false, hide it when there is nothing to show, otherwise set the sprite, fit it to native size and activate it. The trouble is that each one decides for itself what "nothing to show" means, and the three answers are not all the same.

SetIdentity is the weakest. It tests roleId > 0 and then reads conf.roleIcon straight from whatever ConfTableRoleBase.Get returns. A positive id is not proof that a row exists: replay data may come from a different config version than the one loaded. The lookup probably gives null for a missing id, as config tables of this sort usually do, and then reading roleIcon throws a NullReferenceException. That still has to be confirmed against the table class, but the present lines have no protection if it is so.

The exception costs more than a missing icon. SetIdentity is called with role ids taken from replay targets and attackers, with isShow passed as true, so the failure climbs into the code that is filling a whole skill row. Whatever that code meant to do afterwards does not happen. On a card that has been used before, the previous identity also stays visible, because the throw comes before either SetActive call.

The second gap in SetIdentity is a row that exists but has a blank roleIcon. That value goes directly to SetSprite, followed by SetNativeSize and SetActive(true). SetIdentityIcon refuses to do this for the same widget: its comment says that null or empty names hide the icon instead of setting a blank sprite. Two routes to one image should not disagree about an empty name.

The third gap is whitespace. SetIdentityIcon and SetSkillNameIcon test string.IsNullOrEmpty, so a name of one space passes as a real sprite name. SetIcon in the same class already uses IsNullOrWhitespace for the head image, which tells me that such values are considered possible here. The skill icon name comes from a config field, boxSkillReplayNameIcon, and a stray space in a hand-maintained table is an easy slip to make.

I could patch each setter separately, adding a null test in one and swapping the string test in the other two. That would work today but would leave three copies of the same decision, and it is the copying that let them drift apart. So I put the decision in one private method, ApplyIcon, which takes the image and a sprite name, hides the image if the name is null, empty or whitespace, and otherwise sets the sprite, sizes it and activates it in the order used now. The public setters turn isShow into the name they pass: the real one when showing, null when not.

The role lookup gets its own small method, GetRoleIcon. It returns null for ids of 0 or less, null for an id without a row, and roleIcon otherwise. SetIdentity calls it only when isShow is true, which matters because the present code returns before the lookup when the icon is to be hidden. Keeping that means that hiding an icon for an unknown role neither touches the table nor writes to the log.

An unknown role deserves a log line, since hiding it silently would make a config mismatch hard to notice. I use Debugger.Log with the role id at the end of the message, the same call that SetIcon makes for blank head data. Ids of 0 or less stay quiet, because they are the ordinary way of saying that there is no role to show. A blank icon name also stays quiet, as an empty one does today in the two name-based setters.

Take SetIdentity(9999), assuming that no row has that id. Under the present lines 9999 > 0 holds, the lookup gives null and conf.roleIcon throws. Under the new lines GetRoleIcon logs the message ending in 9999 and returns null, and ApplyIcon deactivates imgIdentity. Now take SetSkillNameIcon(" "). At present IsNullOrEmpty is false for one space, so SetSprite receives " " and the icon is activated; afterwards IsNullOrWhitespace is true and the icon is hidden.

The head image is the one place where I deliberately do not follow the same rule. SetIcon logs and returns on blank input and leaves the current head as it is, and a card without any head would be a visible change that nobody needs for this purpose. Since the class would then hold two different answers to a blank name, I say so in the comment there, so that the next reader does not take the difference for an oversight. The header comment also gains the rule for the identity and skill icons.

The skill icon needs one more bit of care. It may be unassigned on a prefab, and the setter returns early in that case. ApplyIcon dereferences the image it is given, so the early return has to stay in front of the call, and the comment on it should give that reason. I do not move the test into ApplyIcon, because a missing imgIdentity would then be swallowed too, and today that shows up as an error that points at a badly built prefab.

Tests should pin the boundaries. For SetIdentity: a known role shows its icon, ids 0 and -1 hide it, an id without a row hides it without throwing, and a row with a blank roleIcon hides it. For the two name-based setters: null, an empty string and a single space all hide, a normal name shows, and isShow false hides even with a normal name. One more case is worth having: show a valid identity first and then apply an unknown role to the same card, checking that the old icon is gone. Signatures and default arguments remain as they are, so callers need no change.

@@ -2,6 +2,8 @@
  * Setters for one player card in the replay view: head image, seat badge, name, identity icon and
  * skill-name icon. Each setter touches only its own widget, so they can be called in any order.
  * Identity comes either from a role id through ConfTableRoleBase or directly from a sprite name.
+ * Identity and skill-name icons with nothing to draw (a blank sprite name, or a role id without a
+ * config row) are hidden.
  */
 using UnityEngine;
 using Sirenix.Utilities;
@@ -18,7 +20,8 @@
 
     public void SetIcon(string headImg, bool isSpecial = false)
     {
-        // Blank or whitespace-only names log and return, leaving the current head unchanged.
+        // Blank or whitespace-only names log and return, leaving the current head unchanged. The
+        // identity and skill icons hide in that case, but a card always keeps a head.
         if(headImg.IsNullOrWhitespace())
         {
             Debugger.Log("头像数据空");
@@ -61,72 +64,58 @@
 
     public void SetIdentity(int roleId, bool isShow = true)
     {
-        // isShow false hides the icon whatever roleId is.
-        if(!isShow)
+        // isShow false hides the icon whatever roleId is, without looking the role up.
+        ApplyIcon(imgIdentity, isShow ? GetRoleIcon(roleId) : null);
+    }
+
+    // Sprite name from the role config row, or null when the role has no icon to show.
+    private static string GetRoleIcon(int roleId)
+    {
+        // Role ids of 0 or less mean that there is no role to show.
+        if (roleId <= 0)
         {
-            imgIdentity.gameObject.SetActive(false);
-            return;
+            return null;
         }
 
-        // Role ids of 0 or less hide the icon; a positive id takes its icon from the role config
-        // row.
-        if (roleId > 0)
+        // Replay data can carry a role id that the loaded config does not have.
+        ConfTableRoleBase conf = ConfTableRoleBase.Get(roleId);
+        if (conf == null)
         {
-            ConfTableRoleBase conf = ConfTableRoleBase.Get(roleId);
-            imgIdentity.SetSprite(conf.roleIcon);
-            imgIdentity.SetNativeSize();
-            imgIdentity.gameObject.SetActive(true);
+            Debugger.Log("角色配置不存在: " + roleId);
+            return null;
         }
-        else
-        {
-            imgIdentity.gameObject.SetActive(false);
-        }
+        return conf.roleIcon;
     }
 
     public void SetIdentityIcon(string iconName, bool isShow = true)
     {
-        if (!isShow)
-        {
-            imgIdentity.gameObject.SetActive(false);
-            return;
-        }
-
-        // Null or empty names hide the icon instead of setting a blank sprite.
-        if (!string.IsNullOrEmpty(iconName))
-        {
-            imgIdentity.SetSprite(iconName);
-            imgIdentity.SetNativeSize();
-            imgIdentity.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgIdentity.gameObject.SetActive(false);
-        }
+        ApplyIcon(imgIdentity, isShow ? iconName : null);
     }
 
     public void SetSkillNameIcon(string iconName, bool isShow = true)
     {
         // The skill icon may be left unassigned on a prefab, and then this setter does nothing.
+        // The check has to come first, because ApplyIcon needs an image.
         if(imgSkillNameIcon == null)
         {
             return;
         }
         
-        if (!isShow)
+        ApplyIcon(imgSkillNameIcon, isShow ? iconName : null);
+    }
+
+    // Shows the named sprite at its native size. Null, empty or whitespace-only names hide the
+    // icon instead of setting a blank sprite.
+    private static void ApplyIcon(UIImage img, string iconName)
+    {
+        if (iconName.IsNullOrWhitespace())
         {
-            imgSkillNameIcon.gameObject.SetActive(false);
+            img.gameObject.SetActive(false);
             return;
         }
 
-        if (!string.IsNullOrEmpty(iconName))
-        {
-            imgSkillNameIcon.SetSprite(iconName);
-            imgSkillNameIcon.SetNativeSize();
-            imgSkillNameIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgSkillNameIcon.gameObject.SetActive(false);
-        }
+        img.SetSprite(iconName);
+        img.SetNativeSize();
+        img.gameObject.SetActive(true);
     }
 }
